Country search on the route filter screen returns matches in the order of the underlying list. A country whose code or full name was typed exactly can therefore sit below names that only contain those letters. It also misses countries when the user leaves out an accent, types a space where the name has a hyphen, or gives the words in another order.

Please make the search tolerant of these differences and put the closest matches first. Everything found today must still be found, equally good matches should keep their present order, and very short queries should still show nothing.

SearchCountries trims and lower-cases the query, returns an empty result below two characters, and then filters CountryIso3166.Countries with a single condition. A country passes if its lower-cased name contains the query, or if the query has two or three characters and equals the code of that length. Whatever passes goes straight to the screen in source order.

The first weakness is that the filter knows why a country matched and then throws that away. A full code or a full name is the strongest signal a user can give, yet it counts the same as a few letters in the middle of another name. The screen calls this method from the country field's value-changed callback, so the results shift with each change and the order matters as much as the membership.

Take the query "oman", assuming the usual English names are in the source. Under the present condition both "Oman" and "Romania" contain it, and their order is whatever CountryIso3166.Countries happens to have. With ranking, Oman equals the query and lands in the Exact group, while Romania only contains it and lands in the Substring group, so Oman comes first however the source is sorted.

The second weakness is the literal substring test. For a name such as "Guinea-Bissau", the query "guinea bissau" fails today because the lower-cased name has a hyphen where the query has a space. An accented "Côte" is likewise missed by "cote". Both queries are too long to be mistaken for a code, so the user gets nothing from that country even though the intent is obvious.

I want one small scale of match quality: exact code or name, start of the name, starts of words within the name, plain substring, and no match. OrderBy is a stable sort, so countries in the same group keep their relative order without a second key. That fits the request better than an alphabetical sort inside each group, which could reorder equally good matches for no reason.

The word group does two jobs. Every word of the query must begin some word of the name, in any order. That accepts "guinea bissau" for the hyphenated name, because "guinea" and "bissau" each begin a word, and it also accepts reversed words. A one-word query that begins a later word of a name lands here too, above names that hold the letters mid-word.

Nothing found today may disappear, so the plain substring test stays as the last step before None. The separate length checks on codes can go, since equality with a two-letter or three-letter code already fixes the length. Because the same folding is applied to names, codes and query, text that matches now should still match after folding; the additions are the accent and word cases.

For accents I decompose the text, drop the non-spacing marks and compose it again. Composing at the end matters because some scripts decompose one character into several letters, and that would let a single typed character slip past the two-character minimum. I prefer this to a culture-aware comparison, whose treatment of punctuation and ignorable characters is harder to predict and could alter which substrings match.

Normalize brings a risk the present code does not have: it can throw ArgumentException on text that is not valid Unicode, such as half of a surrogate pair. A text field could probably hold that for a moment while an emoji is entered. The folding therefore catches that one exception and falls back to the lower-cased text, which is what the search uses today. Letters with no decomposition, such as "ø", stay as they are, and I do not want a hand-written substitution table for them here.

The length check has to look at the folded query rather than the raw one. If a query folded to an empty string, every name would start with it and the whole world would appear. The present code has two checks, below one and below two, with the same outcome, so a single check below two covers both. A letter typed with a separate combining mark now counts as one character, which seems right for a minimum length.

Splitting into words has its own trap. A query such as "--" passes the length check but contains only separators, so it yields no words, and All over an empty sequence is true. Without a guard, every country would fall into the word group. The word test therefore requires at least one query word, and such a query only reaches the substring test, as it effectively does now.

Folding every name on every keystroke would repeat the same work, so I prepare the folded names, words and codes once in Awake, beside the screen and manager lookups. The header comment already says Awake must run before any search, so this adds no new ordering rule, but its stated reason needs widening. It also calls the country list static, so prepared entries should not go stale; if names are ever translated at runtime, that would have to be revisited.

The public surface stays as it is. SearchCountries keeps its signature and still hands the screen a List of CountryIso3166, so the callback needs no change. What the screen will notice is a different order and some extra countries for accented or multi-word queries. I expect it simply draws the results in the order received, though that is worth confirming. The author search has no part in this, and its description in the header keeps its meaning.

Tests should pin the order for "oman" with Romania placed before Oman in the source, and check that a two-letter code puts its country ahead of names containing those letters. They should cover "guinea bissau" against the hyphenated name, "cote" against the accented one, and the reverse case of an accented query against a plain name. A one-character query and "--" should both give an empty result, and two countries in the same group should keep their source order. A lone surrogate should not throw.

@@ -1,14 +1,17 @@
 /*
  * Backs a route search filter screen by holding the current filter and answering country and
  * author queries, sending the results to the screen component on the same object. Country search
- * runs at once over the static country list. Author search is debounced: each call cancels the
+ * runs at once over the static country list, ignores case and accents, and puts the closest
+ * matches first. Author search is debounced: each call cancels the
  * previous token, shows an in-progress state, waits one second on a background thread, then asks
  * the user profile manager and returns to the main thread before publishing. Awake must run before
- * any search, because it resolves the screen and the manager.
+ * any search, because it resolves the screen and the manager and prepares the countries.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -30,6 +33,14 @@
         private RouteSearchFiltersScreen               screen;
         private IUserProfileManager                    userProfileManager;
         /// <summary>
+        /// Characters that end a word, both in country names and in queries.
+        /// </summary>
+        private static readonly char[]                 wordSeparators = { ' ', '-', ',', '.', '(', ')', '\'', '\u2019' };
+        /// <summary>
+        /// The static country list prepared for matching, in its own order; filled in Awake.
+        /// </summary>
+        private List<CountryEntry>                     countryEntries;
+        /// <summary>
         /// Belongs to the latest author search; each new call cancels it and replaces it.
         /// </summary>
         private CancellationTokenSource                authorSearchCts;
@@ -42,6 +53,7 @@
             
             screen             = this.GetComponent<RouteSearchFiltersScreen>();
             userProfileManager = IoC.Get<IUserProfileManager>();
+            countryEntries     = CountryIso3166.Countries.Select(country => new CountryEntry(country)).ToList();
         }
 
         public void ResetFilter()
@@ -51,29 +63,23 @@
 
         public void SearchCountries(string searchString)
         {
-            searchString = searchString.Trim().ToLowerInvariant();
-            
-            if (searchString.Length < 1)
+            string query = FoldForSearch(searchString);
+
+            // Folded queries of fewer than two characters show no countries.
+            if (query.Length < 2)
             {
                 screen.CountrySearchResults(emptyCountriesList);
                 return;
             }
 
-            // Trimmed queries of fewer than two characters show no countries.
-            if (searchString.Length < 2)
-            {
-                screen.CountrySearchResults(emptyCountriesList);
-                return;
-            }
-            
-            
-            // A country matches by a name substring, or by exact code when the query length equals
-            // that code's length; for example "de" checks names and two-letter codes, while "deu"
-            // checks names and three-letter codes.
-            List<CountryIso3166> countries = CountryIso3166.Countries
-                .Where(country => country.Name.ToLowerInvariant().Contains(searchString) ||
-                                  (searchString.Length == 2 && country.TwoLetterCode.ToLowerInvariant()   == searchString) ||
-                                  (searchString.Length == 3 && country.ThreeLetterCode.ToLowerInvariant() == searchString))
+            string[] queryWords = query.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // OrderBy is stable, so equally good matches keep the order of the country list.
+            List<CountryIso3166> countries = countryEntries
+                .Select(entry => (entry.Country, Match: entry.Match(query, queryWords)))
+                .Where(result => result.Match != CountryMatch.None)
+                .OrderBy(result => result.Match)
+                .Select(result => result.Country)
                 .ToList();
             
             screen.CountrySearchResults(countries);
@@ -136,6 +142,80 @@
         }
 
         /// <summary>
+        /// Trims and lower-cases the text and strips its accents, so both spellings compare equal.
+        /// </summary>
+        private static string FoldForSearch(string text)
+        {
+            string lowered = text.Trim().ToLowerInvariant();
+            string decomposed;
+
+            try
+            {
+                decomposed = lowered.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid Unicode, such as half a surrogate pair, cannot be normalized.
+                return lowered;
+            }
+
+            IEnumerable<char> baseChars = decomposed
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark);
+
+            return string.Concat(baseChars).Normalize(NormalizationForm.FormC);
+        }
+
+        /// <summary>
+        /// How well a country answers a query, best first; results are sorted by this order.
+        /// </summary>
+        private enum CountryMatch
+        {
+            Exact,
+            NameStart,
+            WordStart,
+            Substring,
+            None
+        }
+
+        /// <summary>
+        /// A country with its name and codes already folded, so a search folds only the query.
+        /// </summary>
+        private class CountryEntry
+        {
+            private readonly string   name;
+            private readonly string[] nameWords;
+            private readonly string   twoLetterCode;
+            private readonly string   threeLetterCode;
+
+            public CountryIso3166 Country { get; }
+
+            public CountryEntry(CountryIso3166 country)
+            {
+                Country         = country;
+                name            = FoldForSearch(country.Name);
+                nameWords       = name.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+                twoLetterCode   = FoldForSearch(country.TwoLetterCode);
+                threeLetterCode = FoldForSearch(country.ThreeLetterCode);
+            }
+
+            public CountryMatch Match(string query, string[] queryWords)
+            {
+                if (query == twoLetterCode || query == threeLetterCode || query == name)
+                    return CountryMatch.Exact;
+
+                if (name.StartsWith(query, StringComparison.Ordinal))
+                    return CountryMatch.NameStart;
+
+                // A query of separators only has no words and must not match every country.
+                if (queryWords.Length > 0 &&
+                    queryWords.All(queryWord => nameWords.Any(word => word.StartsWith(queryWord, StringComparison.Ordinal))))
+                    return CountryMatch.WordStart;
+
+                return name.Contains(query) ? CountryMatch.Substring : CountryMatch.None;
+            }
+        }
+
+        /// <summary>
         /// Pairs the found profiles with a state; the state-only constructor leaves the list empty.
         /// </summary>
         public class AuthorSearchResults : List<IPublicUserProfile>
